A floor entry in the dungeon list can only be filled once. Filling it again for another dungeon, or with a lower star count, leaves stars from the earlier call lit. A star count larger than the number of star slots throws. Once a floor is unlocked or its unlock button is shown, nothing can lock it again or hide the button. The list therefore cannot reuse its entries when the player's progress changes. Each entry should be refillable and resettable: stars should match the latest count, with any excess count lighting every slot. It should be possible to lock the entry again, hide its button, and return it to its unset state.

Right now the viewer works as a one-shot. SetDungeon stores the id, sets the localisation keys and sprites, and reads the requirement from the equip list. It then switches stars on in a loop that runs from 0 up to star. The three badges are the only part that writes in both directions: each one is set active or inactive from its own inventory flag, so a second SetDungeon call already corrects them. The stars and the lock state do not get that treatment.

The star loop is the clearest gap. The comment above it already admits the loop only switches stars on and that star must not exceed Stars.Length. Take a viewer with three star slots. It gets SetDungeon with star 3, then later with star 1. Slots 0, 1 and 2 are switched on by the first call. The second call touches only slot 0, so all three stay lit and the entry shows the wrong rating. With star 5 and three slots, the loop activates slots 0 to 2 and then throws an IndexOutOfRangeException on Stars[3]. SetDungeon is left half done and the badges are never set. After my rewrite, the first case lights only slot 0 and switches slots 1 and 2 off. The second case lights all three slots and carries on to the badges.

I want the loop to walk Stars.Length and set each slot to i < star, rather than clamping star and keeping the on-only loop. That one expression covers the refill case and the overflow case together. A zero or negative count also falls out naturally as no stars lit. Clamping would still leave stale stars from an earlier call, which is the actual problem for reuse. Stopping the exception is a change a caller could notice, so the task says plainly that an excess count lights every slot. The comment above the loop has to be rewritten, because both halves of it become false.

The lock side has the same one-way shape. UnlockFloor only hides LockPanel and ShowUnlockButton only shows UnlockButton. The list controller calls these per entry, probably depending on whether the player meets the requirement. If the same entry is later filled for a floor that is still locked, nothing puts the panel back or hides the button. I am adding LockFloor, which sets LockPanel active, and HideUnlockButton, which sets UnlockButton inactive. Each sits next to its counterpart in the same style. I keep them as separate toggles rather than folding locking into SetDungeon. The existing callers decide the lock state themselves after SetDungeon, and making SetDungeon re-lock would change what they get today if any of them unlocks before filling.

For returning an entry to blank, I am adding ClearDungeon. It puts DungeonId back to -1, switches every star and all three badges off, and calls LockFloor and HideUnlockButton. I deliberately leave the localised labels, the sprites and OnFloorClicked alone. Setting the Image sprites to null would make the images draw as plain rectangles. The handler is wired with += by the list controller, so wiping it would silently disconnect the entry. A click on a cleared entry therefore still invokes the handler, with -1 and whatever sprites were last set. That matches the documented meaning of -1 as "not set up". The DungeonId summary now says it goes back to -1 after ClearDungeon, and the header comment lists the new toggles and the reset.

ClearDungeon does not read the inventory or the equip list. It works the same on an entry that was never filled, which matters for the scene builder. That code constructs these viewers with the unlock button already inactive, and the lock panel is probably active at that point. Calling ClearDungeon there is harmless and leaves the same visible state.

Nothing existing changes signature. DungeonId, every public field, UnlockFloor, ShowUnlockButton, SetDungeon, ClickFloor and ClickUnlockButton keep their names and parameters. The scene builder's assignments and the list controller's calls compile exactly as before. For any star value between 0 and Stars.Length on a fresh entry, SetDungeon gives the same stars as today, because the extra slots were already off. The only difference is that those slots are now written as off explicitly.

There is one edge to keep in mind. If Stars is ever empty, both loops do nothing and star is effectively ignored instead of throwing on the first index. That is consistent with the new rule that excess counts simply light every available slot.

A test should build a viewer with three star objects and call SetDungeon with star 3 and then star 1. It should assert that only the first star is active. Calling with star 5 should not throw and should leave all three active. Calling with star 0 should leave none active. After UnlockFloor and ShowUnlockButton, LockFloor and HideUnlockButton should restore the panel to active and the button to inactive. ClearDungeon on a filled entry should leave DungeonId at -1, with no star or badge active, the panel active and the button hidden. ClickFloor afterwards should still reach the assigned handler with -1.

@@ -1,8 +1,10 @@
 /*
  * Drives one floor entry in a dungeon list. SetDungeon fills its labels, icons, stars and badges,
  * and ClickFloor passes the stored id and current sprites to whatever handler is assigned to
- * OnFloorClicked. UnlockFloor and ShowUnlockButton only toggle panels, while ClickUnlockButton
- * saves a local storage flag and moves to the market scene.
+ * OnFloorClicked. UnlockFloor, LockFloor, ShowUnlockButton and HideUnlockButton only toggle
+ * panels, and ClearDungeon returns the entry to its unset state so the same viewer can be
+ * filled again for another dungeon. ClickUnlockButton saves a local storage flag and moves to
+ * the market scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 public class FloorItemViewer : MonoBehaviour {
 
     /// <summary>
-    /// Stays -1 until SetDungeon runs, so a click before setup reports -1.
+    /// Stays -1 until SetDungeon runs and goes back to -1 after ClearDungeon, so a click on an
+    /// unset entry reports -1.
     /// </summary>
     public int DungeonId = -1;
 	public LocalizeLabel Requirement;
@@ -39,9 +42,18 @@
 		LockPanel.SetActive (false);
 	}	
 
+	public void LockFloor(){
+		LockPanel.SetActive (true);
+	}
+
     public void ShowUnlockButton()
     {
         UnlockButton.SetActive(true);
+    }
+
+    public void HideUnlockButton()
+    {
+        UnlockButton.SetActive(false);
     }
 
 	public void SetDungeon(int id, string name, int meatId, Sprite background, Sprite monster, Sprite weapon, Sprite meat,  int equipId, int star){
@@ -56,11 +68,12 @@
         // requirement label.
         Equip equip = GameDataInitiator.Instance.EquipList.Equips[equipId];
 		Requirement.SetRequirement ("FLOOR_REQUIREMENT_" + id, equip.UnlockLevel);
-        // This loop only switches stars on, and star must not exceed Stars.Length or indexing
-        // throws.
-        for(int i = 0; i < star; i++)
+        // Every star slot is set, so stars left on by an earlier SetDungeon call switch off when
+        // the new count is lower. A count above Stars.Length lights every star, and a count of
+        // zero or less lights none.
+        for(int i = 0; i < Stars.Length; i++)
         {
-            Stars[i].SetActive(true);
+            Stars[i].SetActive(i < star);
         }
 
         // id indexes the inventory's perfect, rare and rare-perfect flags, and each badge is shown
@@ -82,6 +95,25 @@
 
     }
 	
+    /// <summary>
+    /// Returns the entry to its unset state: DungeonId goes back to -1, every star and badge is
+    /// switched off, the lock panel is shown again and the unlock button is hidden. Labels,
+    /// sprites and OnFloorClicked are left as they are.
+    /// </summary>
+    public void ClearDungeon()
+    {
+        DungeonId = -1;
+        for(int i = 0; i < Stars.Length; i++)
+        {
+            Stars[i].SetActive(false);
+        }
+        PerfectIcon.SetActive(false);
+        RareIcon.SetActive(false);
+        RarePerfectIcon.SetActive(false);
+        LockFloor();
+        HideUnlockButton();
+    }
+
 	public void ClickFloor(){
         OnFloorClicked.Invoke(DungeonId, BG.sprite, WeaponIcon.sprite, MonsterIcon.sprite);
 	}
